The snippet conversion tests never control the line endings of the C++ they type in. The main snippet is a verbatim string, so its breaks follow however the test source was checked out. Each machine therefore exercises only one form, and a converter that mishandles "\r\n" input, or lets a bare "\n" through, could pass on one checkout and fail on another. The helper that drives the main window should be able to type input with a chosen line ending, without breaking its existing callers. The tests should pin that "\n" and "\r\n" input give the same Java, with "\r\n" breaks throughout.

The helper ConvertInMainWindow takes a string, puts it into txtSnippetSource as it stands, raises Button.ClickEvent on cmdConvertSnippet, pumps the dispatcher and reads txtSnippetTarget. Nothing touches the line breaks of the input. The main fact passes the Snippet constant, a verbatim @"" literal spanning many lines. A verbatim literal keeps the source file's own breaks, so Snippet holds "\n" when the file is checked out with LF endings and "\r\n" when it is checked out with CRLF. The test therefore quietly depends on the checkout and only ever covers one of the two forms.

The assertions make that gap matter. They expect "\r\n" between lines of output, for example "        super(id);\r\n        this.side = side;". The theory below shows that "\n"-separated loose statements come back joined by "\r\n". Nothing shows that "\r\n" input also comes back with single "\r\n" breaks rather than something like "\r\r\n", or that the class-splitting path treats the two forms alike. A converter that splits only on '\n' and keeps the trailing '\r' on each line could pass on an LF checkout and fail on a CRLF one, or the other way round.

The option belongs in the helper, because ConvertInMainWindow is the one place that types code into the window, and other test classes call it as ConvertInMainWindow(code) with a single argument. I give it an optional second parameter, inputLineEnding, defaulting to null. Null means exactly what happens today: the code goes in untouched. Every existing call from the option and declaration-rule tests still compiles and behaves as before, because a default parameter keeps the one-argument call valid.

When inputLineEnding is given, the helper first folds every "\r\n" into "\n" and then turns every "\n" into the wanted ending. Folding first matters. Replacing "\n" with "\r\n" directly on text that already has "\r\n" would produce "\r\r\n", which is the very shape the tests are meant to rule out. Passing "\n" therefore turns any input into pure LF, and passing "\r\n" turns any input into pure CRLF. Lone "\r" breaks are left alone, because nothing in these tests uses them and I do not want to claim anything about how the converter treats them.

I considered converting the string inside each test instead, with a local Replace before calling the helper. That would repeat the same two-step normalisation in every test that cares, and it is easy to get the order wrong. One optional parameter on the helper keeps the rule in one spot, next to the comment that explains it.

The main fact becomes a theory with two InlineData rows, "\n" and "\r\n", and passes the row's ending to the helper. Every existing assertion stays word for word, so both forms now have to produce the abstract Shape, the Square with super(id), the Override annotation, Globals, counter and the DefineConstants block. The comment above the CRLF assertion currently says the converted Java uses CRLF endings. I extend it to say this holds whichever ending the input used, since that is now what the theory claims.

I also add a separate fact that converts Snippet once with "\n" and once with "\r\n". Settings are cleared before each run, as the other tests do. It asserts that the result is not empty, that the two results are equal, and that the output holds no bare "\n" and no bare "\r" once every "\r\n" pair is taken out. The equality check is stronger than the Contains checks in the theory, because it covers every line, including ones no assertion names. The bare-break checks turn the comment's claim about CRLF endings into an actual assertion.

For the loose-statement theory I add a third row with "int total = 1;\r\ntotal = total + 2;" as input and the same expected "int total = 1;\r\ntotal = total + 2;" as output. The second row already pins the "\n" case, so together they show that either input form gives the same joined result. The summary above the theory says "The second case shows ..."; I reword it so it names both the second and the third case. The empty-input row stays as it is.

Take the two-line loose input "int total = 1;\ntotal = total + 2;" with inputLineEnding "\r\n". Today there is no way to ask for that; with the option it is typed in as "int total = 1;\r\ntotal = total + 2;". Take Snippet on an LF checkout. Today it is typed with "\n" only. Under the theory it is typed once with "\n" and once as "#include <string>\r\n#define MAX_ITEMS 10\r\n\r\nint counter = 0;\r\n..." with "\r\n" throughout. Both runs must meet the same assertions, whatever the checkout.

One edge case is the trailing newline of Snippet. The verbatim literal ends with a break after the closing brace of main, and that break is converted like the rest, so both runs still end with a break of the chosen form. Another is an empty string: the Replace calls leave "" unchanged, so the empty-input row would still give "" even if it passed an ending.

There is also the cost in run time. Each conversion opens a MainWindow and may wait up to 500 rounds of 10 ms for owned windows to close. Running the snippet with two endings in the theory, plus twice more in the new fact, adds three window-driven conversions. I accept that, because the helper closes every window through OptionDialogTests.CloseAll afterwards and the tests stay independent.

Finally, I extend the Snippet summary to say that its breaks follow the source file and that the tests choose them explicitly. A reader then knows why the snippet tests pass an ending at all. The helper's summary gains a sentence describing the new parameter and the null default, so the two comments match the behaviour they sit above.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The snippet mixes an abstract base, a derived class with a base-constructor call and an
     /// override, a global, a #define and free functions, so each should land in its own Java class.
+    /// Being a verbatim string, its line breaks follow those of this source file, so the snippet
+    /// tests choose the input line ending explicitly instead of relying on the checkout.
     /// </summary>
     private const string Snippet = @"#include <string>
 #define MAX_ITEMS 10
@@ -53,9 +55,16 @@
 
     /// <summary>
     /// Types the code into the main window's snippet box and clicks Convert, as a user does.
+    /// When inputLineEnding is given, every line break of the code is typed with that ending;
+    /// when it is null the code is typed exactly as passed.
     /// </summary>
-    internal static string ConvertInMainWindow(string code)
+    internal static string ConvertInMainWindow(string code, string inputLineEnding = null)
     {
+        if (inputLineEnding != null)
+        {
+            // Folds "\r\n" to "\n" first, so that existing CRLF breaks are not doubled into "\r\r\n".
+            code = code.Replace("\r\n", "\n").Replace("\n", inputLineEnding);
+        }
         MainWindow main = new MainWindow();
         main.Show();
         main.txtSnippetSource.Text = code;
@@ -75,16 +84,19 @@
         return java;
     }
 
-    [AvaloniaFact]
-    public void Snippet_ConvertsToAClassPerTypeWithGlobalsAndConstants()
+    [AvaloniaTheory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Snippet_ConvertsToAClassPerTypeWithGlobalsAndConstants(string inputLineEnding)
     {
         TestApp.ClearSettings();
-        string java = ConvertInMainWindow(Snippet);
+        string java = ConvertInMainWindow(Snippet, inputLineEnding);
 
         Assert.Contains("public abstract class Shape", java);
         Assert.Contains("    public abstract double area();", java);
         Assert.Contains("public class Square extends Shape", java);
-        // Expected line breaks are "\r\n", so the converted Java uses CRLF endings.
+        // Expected line breaks are "\r\n", so the converted Java uses CRLF endings whichever
+        // ending the input was typed with.
         Assert.Contains("        super(id);\r\n        this.side = side;", java);
         Assert.Contains("    @Override\r\n    public double area()", java);
         Assert.Contains("public class Globals", java);
@@ -94,11 +106,32 @@
     }
 
     /// <summary>
-    /// The second case shows "\n"-separated input coming back joined by "\r\n".
+    /// The same snippet typed with "\n" breaks and with "\r\n" breaks gives the same Java, and that
+    /// Java uses "\r\n" for every line break, with no bare "\n" or "\r" left over.
+    /// </summary>
+    [AvaloniaFact]
+    public void Snippet_ConvertsTheSameForLfAndCrLfInput()
+    {
+        TestApp.ClearSettings();
+        string fromLf = ConvertInMainWindow(Snippet, "\n");
+        TestApp.ClearSettings();
+        string fromCrLf = ConvertInMainWindow(Snippet, "\r\n");
+
+        Assert.False(string.IsNullOrEmpty(fromLf));
+        Assert.Equal(fromLf, fromCrLf);
+        string withoutCrLf = fromLf.Replace("\r\n", "");
+        Assert.DoesNotContain("\n", withoutCrLf);
+        Assert.DoesNotContain("\r", withoutCrLf);
+    }
+
+    /// <summary>
+    /// The second case shows "\n"-separated input coming back joined by "\r\n", and the third case
+    /// shows "\r\n"-separated input coming back the same way, with no doubled breaks.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("", "")]
     [InlineData("int total = 1;\ntotal = total + 2;", "int total = 1;\r\ntotal = total + 2;")]
+    [InlineData("int total = 1;\r\ntotal = total + 2;", "int total = 1;\r\ntotal = total + 2;")]
     public void LooseStatementsConvertAsStatements_AndEmptyInputGivesNothing(string code, string expected)
     {
         TestApp.ClearSettings();
